The conversions between this resolver wrapper, the library resolver and ClrObject are hard to read. The null rule trails behind the main case, once after a negated equality test. The three TryResolve methods fill both the out parameter and a local with placeholder values that are always overwritten on success. The doc comments mention neither null nor what the out parameter receives. Make these conversions read directly and document those rules. Results must stay the same. One difference is acceptable: when the resolver throws, the caller's out variable is no longer overwritten first.

Two habits make the conversion code here slower to read than it should be. The four implicit operators wrap their real work in a positive null test and leave the null answer to a trailing return. The three TryResolve methods write default values into variables that the very next steps overwrite. Neither habit gives a wrong answer on a normal return, so this is about clarity, with one small side effect that I want to be explicit about.

In the operators, null maps to null, and that is the rule a reader most needs. Today it has to be pieced together: the condition asks whether the argument is non-null, the body does the conversion, and only after the closing brace does null come back. The ClrObject operator is the most awkward, because its test is written as `!(rObject == null)`, so the reader undoes a negation before learning which case the body covers.

The comments suffer from the same order. In the operator that takes a ClrObject, one comment inside the non-null branch explains both the InvalidCastException from the cast and the result for a null argument, although the null case never enters that branch. In the operator that produces a ClrObject, the comment about a null wrapper also sits inside the branch that a null wrapper skips.

I put the null case first in all four: test for null, return null, then convert. Each comment can then stand beside the statement it describes. A conditional expression would be shorter, but the ClrObject conversion already has a long cast around `UnwrapObject`, and squeezing it next to a null arm would leave nowhere good for the remark about the cast. Four operators of the same shape are also easier to compare.

The ClrObject test needs some care. ClrObject may define its own equality operators; that still has to be checked, but I do not need the answer if I keep using `==`. The present condition evaluates `rObject == null` and negates it; the new one evaluates the same expression and acts on it directly. Writing `rObject != null` instead would call a different operator if one is defined, and I see no reason to rely on the two agreeing.

Take a null wrapper converted to ClrObject. Under the present lines `aggregateTokenResolver != null` is false, the body is skipped and the final statement returns null. Under the new lines `aggregateTokenResolver == null` is true and null is returned at once. For a wrapper holding a resolver R, both forms reach `AsClrObject` with R. The operator to the library type likewise returns R itself both before and after, not a copy.

The TryResolve methods have a different cause. `token` gets a value from `GetDefault` before anything else, and the comment justifies this by the rule that an out parameter must be assigned before the method returns. The rule is real, but it is already met by `token = resolvedToken` just before the return. No path returns normally without passing that assignment, so the first one satisfies nothing that is not satisfied anyway.

The local has the same problem. `resolvedToken` is initialised through `GetDefault` and then passed as an out argument. C# accepts an unassigned variable there and treats it as assigned once the call completes. The library method cannot return without storing something, so the starting value is never read. A plain declaration says this more honestly than an initialiser that hints at a meaningful fallback.

The separate local itself has to stay. An out argument must have exactly the parameter's type, so the wrapper-typed `token` cannot be passed straight to the library, and implicit conversions do not apply to out arguments. I keep that explanation in the first method, since it is the real reason for the two-step shape. Declaring the variable inside the argument list would save a line, but it needs C# 7, and I do not want a readability change to raise the required language version.

One thing does change for callers, and only when an exception escapes. Suppose a caller's variable already refers to token A and is passed to `TryResolveToken`, and the wrapped resolver throws. Today the default is written first, so a catch block that looks at the variable finds that default, probably null. With the new lines nothing has been written when the exception leaves, so the variable still refers to A. The exception itself is the same.

I think that is acceptable, because out parameters carry no promise after a throw, and code that reads one in a catch block would be unusual. Still, it should not be a silent difference, so the doc comment for the out parameter states it. If the call returns normally, nothing differs: say the library returns true and stores token B, then `token` becomes the conversion of B and the method returns true, exactly as now. If it returns false, whatever was stored is converted in the same way.

The doc comments deserve attention at the same time, because they currently repeat type names and little else. The `returns` text for the Try methods is just `bool`, and the out parameter is described only by its type. I describe the value as what the wrapped resolver stored, and the result as the resolver's own, unchanged. I avoid promising what a false result leaves in the parameter, since that belongs to the library. The operators' `returns` text gains the null case.

The comment in the clause overload of `TryResolveToken` also has to move with the code, because it describes the pattern as starting with a default. Once that step is gone the sentence would be false, so it now names only the call and the conversion. In `TryResolveSecurityKey` the remark about definite assignment goes for the same reason, and a short note about the System-typed local takes its place. Signatures and dispatch numbers stay as they stand.

A test should pin the operators with null in each of the four directions, and with a real resolver by checking that the library reference coming back is the same object. A ClrObject around an unrelated type should still give InvalidCastException. For each Try method, one case where the resolver finds something and one where it does not should check both the bool and the out value. A resolver that throws should let its exception through and leave the caller's variable as it was.

@@ -52,43 +52,42 @@
  {  
   }
   /// <param name="aggregateTokenResolver">Instance of System.IdentityModel.Tokens.AggregateTokenResolver</param>
-  /// <returns>VallaRel.IdentityModel.Tokens.AggregateTokenResolver instance which shadows System.IdentityModel.Tokens.AggregateTokenResolver</returns>
+  /// <returns>VallaRel.IdentityModel.Tokens.AggregateTokenResolver instance which shadows System.IdentityModel.Tokens.AggregateTokenResolver, or null for a null argument</returns>
   public static implicit operator AggregateTokenResolver(System.IdentityModel.Tokens.AggregateTokenResolver aggregateTokenResolver) {
     // A null library instance gives null rather than a wrapper around null, so null survives the
     // conversion in both directions.
-    if (aggregateTokenResolver != null) {
-      return new AggregateTokenResolver(aggregateTokenResolver);
-    }
-    return null;
+    if (aggregateTokenResolver == null) {
+      return null;
+    }
+    return new AggregateTokenResolver(aggregateTokenResolver);
   }
   /// <param name="aggregateTokenResolver">Instance of VallaRel.IdentityModel.Tokens.AggregateTokenResolver</param>
-  /// <returns>System.IdentityModel.Tokens.AggregateTokenResolver instance which is shadowed by VallaRel.IdentityModel.Tokens.AggregateTokenResolver</returns>
+  /// <returns>System.IdentityModel.Tokens.AggregateTokenResolver instance which is shadowed by VallaRel.IdentityModel.Tokens.AggregateTokenResolver, or null for a null argument</returns>
   public static implicit operator System.IdentityModel.Tokens.AggregateTokenResolver(AggregateTokenResolver aggregateTokenResolver) {
-    if (aggregateTokenResolver != null) {
-      // Returns the held reference itself, so changes made through either side are visible on the
-      // other.
-      return aggregateTokenResolver._AggregateTokenResolver;
-    }
-    return null;
+    if (aggregateTokenResolver == null) {
+      return null;
+    }
+    // Returns the held reference itself, so changes made through either side are visible on the
+    // other.
+    return aggregateTokenResolver._AggregateTokenResolver;
   }
   /// <param name="rObject">ClrObject which wraps System.IdentityModel.Tokens.AggregateTokenResolver</param>
-  /// <returns>VallaRel.IdentityModel.Tokens.AggregateTokenResolver instance which shadows System.IdentityModel.Tokens.AggregateTokenResolver</returns>
+  /// <returns>VallaRel.IdentityModel.Tokens.AggregateTokenResolver instance which shadows System.IdentityModel.Tokens.AggregateTokenResolver, or null for a null argument</returns>
   public static implicit operator AggregateTokenResolver(ClrObject rObject) {
-    if (!(rObject == null)) {
-      // The cast throws InvalidCastException if the ClrObject holds an object of another type; a
-      // null ClrObject gives null.
-      return new AggregateTokenResolver((System.IdentityModel.Tokens.AggregateTokenResolver) VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-    }
-    return null;
+    if (rObject == null) {
+      return null;
+    }
+    // The cast throws InvalidCastException if the ClrObject holds an object of another type.
+    return new AggregateTokenResolver((System.IdentityModel.Tokens.AggregateTokenResolver) VallaRel.Common.ClrUtils.UnwrapObject(rObject));
   }
   /// <param name="aggregateTokenResolver">Instance of VallaRel.IdentityModel.Tokens.AggregateTokenResolver</param>
-  /// <returns>ClrObject instance which wraps instance of System.IdentityModel.Tokens.AggregateTokenResolver</returns>
+  /// <returns>ClrObject instance which wraps instance of System.IdentityModel.Tokens.AggregateTokenResolver, or null for a null argument</returns>
   public static implicit operator ClrObject(AggregateTokenResolver aggregateTokenResolver) {
-    if (aggregateTokenResolver != null) {
-      // A null wrapper gives null instead of a ClrObject around a null reference.
-      return VallaRel.Common.ClrUtils.AsClrObject(aggregateTokenResolver._AggregateTokenResolver);
-    }
-    return null;
+    // A null wrapper gives null instead of a ClrObject around a null reference.
+    if (aggregateTokenResolver == null) {
+      return null;
+    }
+    return VallaRel.Common.ClrUtils.AsClrObject(aggregateTokenResolver._AggregateTokenResolver);
   }
   /// <summary>Property (read-only) for VallaRel.IdentityModel.Tokens.AggregateTokenResolver.TokenResolvers</summary>
   [System.Runtime.InteropServices.DispId(0)]
@@ -108,17 +107,18 @@
     return _AggregateTokenResolver.ResolveToken(keyIdentifier);
   }
   /// <summary>Calls VallaRel.IdentityModel.Tokens.AggregateTokenResolver.TryResolveToken</summary>
-  /// <param name="token">VallaRel.IdentityModel.Tokens.SecurityToken</param>
+  /// <param name="token">
+  /// Receives what the wrapped resolver stored, converted to
+  /// VallaRel.IdentityModel.Tokens.SecurityToken. It is not written when the call throws.
+  /// </param>
   /// <param name="keyIdentifier">Instance of VallaRel.IdentityModel.Tokens.SecurityKeyIdentifier</param>
-  /// <returns>bool</returns>
+  /// <returns>The bool result of the wrapped resolver, unchanged</returns>
   [System.Runtime.InteropServices.DispId(2)]
   public bool TryResolveToken(VallaRel.IdentityModel.Tokens.SecurityKeyIdentifier keyIdentifier, out VallaRel.IdentityModel.Tokens.SecurityToken token) {
-    // C# requires an out parameter to be assigned before the method returns, so it starts from
-    // ClrUtils.GetDefault.
-    token = VallaRel.Common.ClrUtils.GetDefault<VallaRel.IdentityModel.Tokens.SecurityToken>();
-    System.IdentityModel.Tokens.SecurityToken resolvedToken = VallaRel.Common.ClrUtils.GetDefault<System.IdentityModel.Tokens.SecurityToken>();
     // The library writes into a variable of its own System type, because an out argument must
-    // match the parameter type exactly.
+    // match the parameter type exactly. The call always assigns it, so it needs no starting
+    // value.
+    System.IdentityModel.Tokens.SecurityToken resolvedToken;
     bool resolved = _AggregateTokenResolver.TryResolveToken(keyIdentifier, out resolvedToken);
     // Whatever the library stored is converted to the wrapper type, and the library's bool result
     // is returned unchanged.
@@ -133,15 +133,17 @@
     return _AggregateTokenResolver.ResolveToken(keyIdentifierClause);
   }
   /// <summary>Calls VallaRel.IdentityModel.Tokens.AggregateTokenResolver.TryResolveToken</summary>
-  /// <param name="token">VallaRel.IdentityModel.Tokens.SecurityToken</param>
-  /// <param name="keyIdentifierClause">Instance of VallaRel.IdentityModel.Tokens.SecurityKeyIdentifierClause</param>
-  /// <returns>bool</returns>
+  /// <param name="token">
+  /// Receives what the wrapped resolver stored, converted to
+  /// VallaRel.IdentityModel.Tokens.SecurityToken. It is not written when the call throws.
+  /// </param>
+  /// <param name="keyIdentifierClause">Instance of VallaRel.IdentityModel.Tokens.SecurityKeyIdentifierClause</param>
+  /// <returns>The bool result of the wrapped resolver, unchanged</returns>
   [System.Runtime.InteropServices.DispId(4)]
   public bool TryResolveToken(VallaRel.IdentityModel.Tokens.SecurityKeyIdentifierClause keyIdentifierClause, out VallaRel.IdentityModel.Tokens.SecurityToken token) {
-    // Same pattern as the key identifier overload: assign a default, call the library with a
-    // System-typed local, then convert.
-    token = VallaRel.Common.ClrUtils.GetDefault<VallaRel.IdentityModel.Tokens.SecurityToken>();
-    System.IdentityModel.Tokens.SecurityToken resolvedToken = VallaRel.Common.ClrUtils.GetDefault<System.IdentityModel.Tokens.SecurityToken>();
+    // Same pattern as the key identifier overload: call the library with a System-typed local,
+    // then convert what it stored.
+    System.IdentityModel.Tokens.SecurityToken resolvedToken;
     bool resolved = _AggregateTokenResolver.TryResolveToken(keyIdentifierClause, out resolvedToken);
     // The token is converted from the local only after the call returns.
     token = resolvedToken;
@@ -157,14 +159,17 @@
     return _AggregateTokenResolver.ResolveSecurityKey(keyIdentifierClause);
   }
   /// <summary>Calls VallaRel.IdentityModel.Tokens.AggregateTokenResolver.TryResolveSecurityKey</summary>
-  /// <param name="key">VallaRel.IdentityModel.Tokens.SecurityKey</param>
-  /// <param name="keyIdentifierClause">Instance of VallaRel.IdentityModel.Tokens.SecurityKeyIdentifierClause</param>
-  /// <returns>bool</returns>
+  /// <param name="key">
+  /// Receives what the wrapped resolver stored, converted to
+  /// VallaRel.IdentityModel.Tokens.SecurityKey. It is not written when the call throws.
+  /// </param>
+  /// <param name="keyIdentifierClause">Instance of VallaRel.IdentityModel.Tokens.SecurityKeyIdentifierClause</param>
+  /// <returns>The bool result of the wrapped resolver, unchanged</returns>
   [System.Runtime.InteropServices.DispId(6)]
   public bool TryResolveSecurityKey(VallaRel.IdentityModel.Tokens.SecurityKeyIdentifierClause keyIdentifierClause, out VallaRel.IdentityModel.Tokens.SecurityKey key) {
-    // The out key gets a default first to meet C#'s definite assignment rule.
-    key = VallaRel.Common.ClrUtils.GetDefault<VallaRel.IdentityModel.Tokens.SecurityKey>();
-    System.IdentityModel.Tokens.SecurityKey resolvedKey = VallaRel.Common.ClrUtils.GetDefault<System.IdentityModel.Tokens.SecurityKey>();
+    // The library stores the key in a System-typed local, which is then converted to the wrapper
+    // type.
+    System.IdentityModel.Tokens.SecurityKey resolvedKey;
     bool resolved = _AggregateTokenResolver.TryResolveSecurityKey(keyIdentifierClause, out resolvedKey);
     key = resolvedKey;
     return resolved;
